Setting up a speech line row does more work than it needs to when it matches the gesture and facial dropdowns to the line's boolean parameters. A matching option is searched for twice, and even parameters that match nothing cost an allocation. Make this matching cheaper, since it is repeated for every row, while keeping the same selections, the same bindings and the same order of events.

For every boolean parameter, the setup walks the gesture options and then the facial options, comparing each option's text with param.param. When an option matches, the loop has already found it, but foreach gives no position, so the code calls FindIndex with an equivalent test and scans the same options from the start again. The second cost is less obvious. The FindIndex lambda and the onValueChanged listener both capture param, which is the loop variable, so C# needs a fresh capture object on each pass, whether or not either dropdown matches. SetupForm runs on the form of each speech line being populated, so both costs grow with the number of rows and parameters.

Take a gesture dropdown holding "no gesture", "wave" and "nod". For a parameter named "nod", the present code makes three comparisons in the loop and three more in FindIndex, then sets value to 2. With a counted loop the third comparison already has index 2 in hand, so three comparisons are enough and value is still 2. For a parameter named "walk", both versions make three comparisons and select nothing. Today that pass still pays for a capture object; afterwards it pays for none, provided "walk" is not a facial option either.

I considered replacing each loop with a single FindIndex call. It would remove the second scan, but its lambda would still capture param, so unmatched parameters would keep allocating, and would gain a delegate as well. A counted loop avoids that only if the listener also leaves the loop body, because any lambda there that captures param brings the per-pass object back. So I move the selection and the listener into a small private method that is called only on a match. Both dropdowns do exactly the same thing at that point, so one method serves them both. A name-to-index dictionary is another route, but building one for each row costs allocations and hashing that short option lists are unlikely to repay.

The order inside that method matters. The value is assigned before the new listener is attached, as it is now, so the initial selection does not fire the listener being added. If two parameters match the same dropdown, the second assignment can still fire the first one's listener and rename that parameter; I keep that behaviour as it is. Duplicate option texts still resolve to the first one, because the counted loop runs forward and breaks on the first match. The listener now holds the dropdown it is attached to instead of reading the form's field, which is the same object unless something reassigns the field afterwards.

Tests should pin down the selected index for a match at the first, middle and last option, and for duplicate texts. They should also check that a later selection renames the matched parameter and sets it true, that setup alone leaves a single matched parameter's value untouched, and that two parameters matching one dropdown end up as they do now. SetupForm keeps its signature, so its callers need no change.

@@ -91,13 +91,9 @@
                 // renames the parameter and sets it true. The facial dropdown is matched the same
                 // way for the same parameter.
                 foreach (AnimParamBoolean param in animations.booleanParameters) {
-                    foreach (Dropdown.OptionData gestureOption in gestureDropdown.options) {
-                        if ( gestureOption.text == param.param) {
-                            gestureDropdown.value = gestureDropdown.options.FindIndex(x => x.text == param.param);
-                            gestureDropdown.onValueChanged.AddListener(i => {
-                                param.param = gestureDropdown.options[i].text;
-                                param.value = true;
-                            });
+                    for (int gestureIndex = 0; gestureIndex < gestureDropdown.options.Count; gestureIndex++) {
+                        if (gestureDropdown.options[gestureIndex].text == param.param) {
+                            BindDropdown(gestureDropdown, gestureIndex, param);
                             gestureAdded = true;
                             // break exits only the option loop; the outer loop goes on to later
                             // parameters.
@@ -105,13 +101,9 @@
                         }
                     }
 
-                    foreach (Dropdown.OptionData facialOption in facialDropdown.options) {
-                        if (facialOption.text == param.param) {
-                            facialDropdown.value = facialDropdown.options.FindIndex(x => x.text == param.param);
-                            facialDropdown.onValueChanged.AddListener(i => {
-                                param.param = facialDropdown.options[i].text;
-                                param.value = true;
-                            });
+                    for (int facialIndex = 0; facialIndex < facialDropdown.options.Count; facialIndex++) {
+                        if (facialDropdown.options[facialIndex].text == param.param) {
+                            BindDropdown(facialDropdown, facialIndex, param);
                             facialAdded = true;
                             break;
                         }
@@ -149,5 +141,16 @@
                 });
             }
         }
+
+        // Selects the option, then lets later selections rename and enable the parameter. The
+        // listener is created here rather than in the matching loop, so that only parameters that
+        // match an option allocate a closure.
+        static void BindDropdown(Dropdown dropdown, int optionIndex, AnimParamBoolean param) {
+            dropdown.value = optionIndex;
+            dropdown.onValueChanged.AddListener(i => {
+                param.param = dropdown.options[i].text;
+                param.value = true;
+            });
+        }
     }
 }
